The keyword positions dashboard defines its position bands (top 3, 10, 50, 100) twice: once in the per-range graph and once in the period totals. Both copies take the top-10 boundary from the trending list's page size, so resizing the trending list would quietly move a band boundary in both places. Only a comment keeps the two copies in step. I want a single band definition that the graph and the totals share, independent of the trending list size. Every count the dashboard returns today must stay the same.

The positions view produces two things from the same notion of a position band. The per-range graph builds a `PositionTopsGraphRange` for each graph range with four separate `Count` calls over the matching rows. Each call carries its own pair of comparisons: `<= 3`, `> 3 && <= _topKeywordsCount`, `> _topKeywordsCount && <= 50`, and `> 50 && <= 100`. The period totals in `CreateKeywordStatisticOverview` use a local `Count` function with an else-if chain: `<= 3`, `<= _topKeywordsCount`, `<= 50`, `<= 100`. The two forms describe the same bands, but they are written independently. Comments on both sides list worked examples so a reader can check they still agree.

The sharper problem is the constant itself. The doc comment on `_topKeywordsCount` admits that it is both the page size of the trending list and the upper bound of the second band. `GetTopKeywordsAsync` passes it as `itemsPerPage`. The positions view uses it as the top-10 bound in both band implementations. Showing fifteen trending keywords would make keywords at position 15 count as "top 10" in the totals and in the graph, with nothing about the band changing on purpose. Those two meanings have nothing to do with each other.

So the fix has two parts. The trending page size keeps its constant and its doc comment now says only that. The bands get their own definition: an ascending array of inclusive upper bounds, 3, 10, 50 and 100, plus named indexes for the four bands. One classifier decides the band for a position: the first band whose bound the position does not exceed, or none. Both the graph and the totals count through the same helper, so they cannot drift apart.

I considered extracting a helper that takes a numeric position, such as a `double`. The catch is that the two callers compare different properties: `AvgPosition` on the range rows and `AveragePosition` on the projected snapshots. I do not want the shared code to assume their type. `AveragePosition` is filled from `CurrentAvgPosition!.Value`, so it is non-nullable. `AvgPosition` may well be nullable, since the present comparisons would compile either way. Converting it to `double` would either fail to compile or, through `Convert`, turn a null into 0 and count it as top 3.

I therefore let the caller supply the comparison itself, as a `Func<T, int, bool>` of the form `(x, bound) => x.AvgPosition <= bound`. The comparison keeps whatever type and lifted-null semantics the property has. The helper only ever asks "is this item at or below this bound". The classifier walks the bounds in order and returns the first index that answers yes, or -1. `CountPositionBands` runs that once per item and increments the matching slot of an array sized to the bounds.

The new code must give exactly the same numbers, and it follows from the bounds ascending. The old graph put a row in Top10 when it was above 3 and at most 10. The new classifier returns index 1 when the row is not at or below 3 but is at or below 10, which is the same set. The same holds for the third and fourth bands. The old else-if chain in the totals is already a first-match walk over the same bounds, so it maps one to one. The top-10 bound is now the literal 10 in the band table rather than `_topKeywordsCount`, and both are 10 today, so no count moves.

Take graph rows at positions 3, 3.5, 10, 10.2 and 101. The present code gives Top3 = 1, Top10 = 2 (3.5 and 10), Top50 = 1 (10.2) and Top100 = 0, with 101 uncounted. The new code walks each row once. 3 stops at index 0, 3.5 and 10 at index 1, 10.2 at index 2, and 101 passes every bound and yields -1. The result is the same 1, 2, 1, 0.

Now suppose someone raises `_topKeywordsCount` to 20. Under the present lines, a snapshot at 15 would land in top 10 in the totals and in the graph, and the trending list would grow to twenty. With the band table separate, the trending list grows and 15 still counts as top 50.

Values that compare false against every bound are handled as before. A NaN position compares false everywhere, and so does a null if `AvgPosition` turns out to be nullable. The old code left such a row out of every band because all four predicates were false. The new classifier gets "no" for all four bounds, returns -1, and the helper skips it. No row can now fall into two bands, which matches both old forms.

There is a side effect on how the graph reads its rows. `matching` is a deferred `Where` over `rangeData`, and the four separate `Count` calls each re-ran that filter over the whole result, so every graph range scanned the data four times. With one `CountPositionBands` call, each range walks its matching rows once. I keep the exact-date `Where` as it is, since that is what decides membership in a range. I am not trying to change how rows are matched to ranges here.

Several other parts follow. The local `Count` function in `CreateKeywordStatisticOverview` goes away. Its callers now use the shared helper with `(x, bound) => x.AveragePosition <= bound`. The `CreateModel` calls index the resulting arrays with the band constants instead of reading tuple fields. The graph comment no longer needs its own list of examples, because the band table's doc comment carries them. I also add a sentence to the file header saying the bands are defined once for both views, and the `_topKeywordsCount` comment drops the sentence about the second band. `GetTopKeywordsAsync` and the trending path are untouched. They still receive ten as their page size.

`CreateKeywordStatisticOverview` is static, so the new helpers and the band table have to be static too. That suits them, since they depend on no instance state. I keep the band indexes as `private const int` in the file's existing underscore naming style. A small enum would read nicely, but it would force casts everywhere the arrays are indexed.

The helpers allocate a closure per item in `CountPositionBands`. The counts here are per dashboard request over one site's keywords, and the old code already built a delegate per range, so I accept that for the clearer single definition.

Tests should cover the exact boundaries in both outputs: 3 in top 3, 3.0001 and 10 in top 10, 10.0001 and 50 in top 50, 100 in top 100, and 100.5 in none. They should also check that for the same data the graph range and the totals give identical band counts. A row whose position compares false against every bound must not be counted. And the trending list must still request a page size of ten, while the band boundaries are unaffected by that size.

@@ -6,7 +6,8 @@
  * period type picks the data source: daily periods read the per-day keyword repository, every
  * other type the periodic repository, and every query in one call uses the same source. The
  * trending path works in two steps, first choosing keywords by aggregate difference, then loading
- * position rows for just those keywords to build each item.
+ * position rows for just those keywords to build each item. The position band boundaries are
+ * defined once and shared by the per-period totals and the graph.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.SiteMappings;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
@@ -31,10 +32,23 @@
     private readonly IGscPageKeywordPeriodicRepository _periodicPageKeywordRepository;
     private readonly DorvatixOptions _options;
     /// <summary>
-    /// Serves both as the page size of the trending list and as the upper bound of the second
-    /// position band, so changing it alters both.
+    /// Page size of the trending keyword list. Position bands are defined separately below, so
+    /// changing it leaves the band boundaries alone.
     /// </summary>
     private const int _topKeywordsCount = 10;
+
+    // Indexes into _positionBandUpperBounds and into the count arrays built from it.
+    private const int _top3Band = 0;
+    private const int _top10Band = 1;
+    private const int _top50Band = 2;
+    private const int _top100Band = 3;
+
+    /// <summary>
+    /// Inclusive upper bounds of the position bands in ascending order. A position belongs to the
+    /// first band whose bound it does not exceed, so bands never overlap: 3 goes to top 3, 3.5 and
+    /// 10 to top 10, 10.2 to top 50, and anything above 100 to no band.
+    /// </summary>
+    private static readonly int[] _positionBandUpperBounds = { 3, 10, 50, 100 };
 
     public SeoDashboardKeywordService(
         ISiteMappingLoader siteMappingLoader,
@@ -119,18 +133,19 @@
 
         var positionGraph = ranges.Select(range =>
         {
-            // A row belongs to a graph range only when both its dates match exactly. Bands do not
-            // overlap: 3 goes to Top3, 3.5 and 10 to Top10, 10.2 to Top50, and anything above 100
-            // is not counted.
+            // A row belongs to a graph range only when both its dates match exactly. The matching
+            // rows are walked once and sorted into the shared position bands, the same ones the
+            // totals use.
             var matching = rangeData.Where(x => x.FromDate == range.FromDate && x.ToDate == range.ToDate);
+            var counts = CountPositionBands(matching, (x, bound) => x.AvgPosition <= bound);
             return new KeywordPositionsModel.PositionTopsGraphRange
             {
                 From = range.FromDate,
                 To = range.ToDate,
-                Top3 = matching.Count(x => x.AvgPosition <= 3),
-                Top10 = matching.Count(x => x.AvgPosition > 3 && x.AvgPosition <= _topKeywordsCount),
-                Top50 = matching.Count(x => x.AvgPosition > _topKeywordsCount && x.AvgPosition <= 50),
-                Top100 = matching.Count(x => x.AvgPosition > 50 && x.AvgPosition <= 100)
+                Top3 = counts[_top3Band],
+                Top10 = counts[_top10Band],
+                Top50 = counts[_top50Band],
+                Top100 = counts[_top100Band]
             };
         }).ToList();
 
@@ -152,22 +167,6 @@
         IEnumerable<AveragePositionKeywordProjected> previousAveragePositionsSnapshots,
         IEnumerable<KeywordPositionsModel.PositionTopsGraphRange> positionGraph)
     {
-        (int top3, int top10, int top50, int top100) Count(IEnumerable<AveragePositionKeywordProjected> source)
-        {
-            // The else-if chain puts each keyword in one band only, with the same boundaries as
-            // the graph: 2.7 counts as top 3, 7 as top 10, 42 as top 50, and 101 in none.
-            int t3 = 0, t10 = 0, t50 = 0, t100 = 0;
-            foreach (var s in source)
-            {
-                var pos = s.AveragePosition;
-                if (pos <= 3) t3++;
-                else if (pos <= _topKeywordsCount) t10++;
-                else if (pos <= 50) t50++;
-                else if (pos <= 100) t100++;
-            }
-            return (t3, t10, t50, t100);
-        }
-
         // Difference is current minus previous, e.g. 12 now and 9 before gives 3; a drop yields a
         // negative value.
         IntegerNumberModel CreateModel(int total, int previous) => new()
@@ -177,20 +176,58 @@
             Difference = total - previous
         };
 
-        var totals = Count(averagePositionsSnapshots);
-        var previousTotals = Count(previousAveragePositionsSnapshots);
+        var totals = CountPositionBands(averagePositionsSnapshots, (x, bound) => x.AveragePosition <= bound);
+        var previousTotals = CountPositionBands(previousAveragePositionsSnapshots, (x, bound) => x.AveragePosition <= bound);
 
         return new KeywordPositionsModel
         {
             TopKeywords = new KeywordPositionsModel.TopKeywordsModel
             {
-                Top3 = CreateModel(totals.top3, previousTotals.top3),
-                Top10 = CreateModel(totals.top10, previousTotals.top10),
-                Top50 = CreateModel(totals.top50, previousTotals.top50),
-                Top100 = CreateModel(totals.top100, previousTotals.top100)
+                Top3 = CreateModel(totals[_top3Band], previousTotals[_top3Band]),
+                Top10 = CreateModel(totals[_top10Band], previousTotals[_top10Band]),
+                Top50 = CreateModel(totals[_top50Band], previousTotals[_top50Band]),
+                Top100 = CreateModel(totals[_top100Band], previousTotals[_top100Band])
             },
             PositionGraph = positionGraph
         };
+    }
+
+    /// <summary>
+    /// Counts the items of <paramref name="source"/> per position band, walking the source once.
+    /// The returned array is indexed by the band constants; items above the last bound, or whose
+    /// position compares false against every bound, are not counted.
+    /// </summary>
+    /// <param name="isAtOrBelow">Tells whether an item's position is at or below the given bound;
+    /// taking the comparison from the caller keeps the position's own type and null handling.</param>
+    private static int[] CountPositionBands<T>(IEnumerable<T> source, Func<T, int, bool> isAtOrBelow)
+    {
+        var counts = new int[_positionBandUpperBounds.Length];
+        foreach (var item in source)
+        {
+            var band = GetPositionBand(bound => isAtOrBelow(item, bound));
+            if (band >= 0)
+            {
+                counts[band]++;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the index of the first band whose upper bound the position does not exceed, or -1
+    /// when it exceeds them all. Because the bounds ascend, 2.7 gives top 3, 7 gives top 10, 42
+    /// gives top 50 and 101 gives -1.
+    /// </summary>
+    private static int GetPositionBand(Func<int, bool> isAtOrBelow)
+    {
+        for (var i = 0; i < _positionBandUpperBounds.Length; i++)
+        {
+            if (isAtOrBelow(_positionBandUpperBounds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public async Task<GetTrendingKeywordsResponse> GetTopTrendingKeywordsAsync(
